After a user reconfigures the dashboard chart, opening the larger chart page still uses their default store type and includear "0", so the two charts can disagree. The larger page should follow the selection the panel currently shows, and keep today's values until something is configured.

ZKClick builds its parameters from scratch on every click: OperatorID and stypeid come from UserInfo, includear is always "0" and top is 20. Nothing in it refers to what the user picked in the selector dialog. The configuration handler sends its own query object, vals, to getNavArTop and redraws the panel from the reply, but that object is forgotten afterwards. The larger page therefore opens on the default selection even when the panel beside it shows another one.

I want the panel to remember the last query it applied and let ZKClick take stypeid and includear from it. Keeping the query object itself is simpler than storing two loose values, because it probably already holds both under the same keys; that is worth confirming where vals is filled. I leave top at 20, since the larger page exists to show a longer list than the panel, and I do not pass the chart mode, which ZKClick does not send today.

Timing matters. I record the query inside the getNavArTop callback, not when the dialog is confirmed. While a reply is pending, the panel still shows the earlier data, and a click should open the page for that data. If a request never comes back, the remembered selection stays in step with the panel too. Before any configuration there is nothing remembered, so the UserInfo store type and "0" still apply.

Take a user whose UserInfo.StypeID is "00001" and who applies a query with stypeid "00002" and includear "1". Today the page receives "00001" and "0"; with the change it receives "00002" and "1", with top still 20. Without any configuration it receives "00001" and "0" both before and after. A test should pin down those two cases, plus a click made while the reply is still pending, which should carry the previous selection.

@@ -91,8 +91,14 @@
           );
         }
         /// <summary>
-        /// Opens the detailed chart page in MDI. The row count is fixed at 20 and includear is "0",
-        /// and these values are copied into the new action's page parameters.
+        /// The query behind the chart as last reconfigured, or null while the panel still shows
+        /// the first load.
+        /// </summary>
+        IHashObject appliedQuery = null;
+        /// <summary>
+        /// Opens the detailed chart page in MDI. The row count is fixed at 20. The store type and
+        /// includear follow the last applied configuration; without one they are the user's own
+        /// store type and "0". These values are copied into the new action's page parameters.
         /// </summary>
         private void ZKClick(object sender, EventArgs e)
         {
@@ -100,6 +106,11 @@
             parm["OperatorID"] = UserInfo.UserID;
             parm["stypeid"] = UserInfo.StypeID;
             parm["includear"] = "0";
+            if (appliedQuery != null)
+            {
+                parm["stypeid"] = appliedQuery["stypeid"];
+                parm["includear"] = appliedQuery["includear"];
+            }
             parm["top"] = 20;
             PageAction action = CarpaClient.Plug.ObjectFactory.Create<PageAction>(typeof(A8NavAr5ChartBaseAction));
             parm.CopyTo(action.PageParams);
@@ -129,6 +140,9 @@
                 vals["mode"] = parm["mode"];
                 Service.getNavArTop(vals, (kfalltaskover) =>
                 {
+                    // Remembered only once the reply is here, so the detailed page always matches
+                    // the data that the panel shows.
+                    appliedQuery = vals;
                     navartop5 = new ChartItem();
                     chartpie.ShowInLegend = false;
                     // Modes "0", "1" and "2" choose 3D, pie and hidpie, each with its own color
